Every configuration document gets the same interface settings: a dark background, the House page highlighted and metric units. Whichever header variant is used, these values are fixed, so a project that wants a light theme, imperial units or a different start page cannot get them without editing the generated text afterwards. Callers should be able to choose these three settings when they build the header, with or without the analog click and tile flags. Every existing header call must keep producing exactly the text it produces today, and an empty choice should fall back to today's value.

Both `uiHeader` overloads open the configuration document in the same way. They write the schema attributes and the devices element. The two-flag variant also writes a unit element. Then comes the opening of the interface element: IsHome and IsRoom, plus the analog click and tile attributes in the five-flag variant. Each one ends with the same long `string.Format` line. That line carries every remaining interface attribute, one per line, joined with `cEOL`, and it closes the tag. The three values that describe how the panel looks and reads are part of that literal: `backgroundColour="dark"`, `highlightPage="House"` and `isMetric="value:true"`.

So the caller has no say in them. The flags that are parameters today (home, room, click, tile, pin) all describe how the device is placed. Nothing describes the look or the unit system. A site that uses imperial units, or wants the light theme, or opens on a page other than House, gets the same document as everyone else. The literal is also written twice, once in each overload, so changing one of these values by hand means finding and keeping two copies in step.

I want the caller to choose the background colour, the highlighted page and the unit system. Everything else in the block stays as it is, and nothing changes for existing callers. SnowMelt calls the five-flag overload with five booleans, and other devices probably call the two-flag one. Those calls have to keep resolving to the same overloads and produce the same bytes.

The first question is how to expose the options. The file's own pattern is to add optional trailing parameters, but that is exactly what cannot be done safely here. Both existing overloads start with `bool home = false, bool room = true`, and every parameter is optional. Suppose I append an optional string to the two-flag version. A call like `uiHeader(a, b)` then needs default substitution on both candidates, and the compiler has no tie-breaker left, so a call that compiles today becomes ambiguous. Instead I add two new overloads whose first parameters are `string backgroundColour, string highlightPage, bool metric`, with none of those three optional. A call whose first argument is a bool cannot bind to them, and a call that starts with strings cannot bind to the old ones. Resolution for existing code stays as it is.

The new overloads mirror the old pair. One takes home and room, which stay optional with their current defaults of false and true, so `uiHeader("light", "Garden", false)` is enough for the simple case. The other takes all five placement flags, none of them optional, so it cannot compete with its sibling on short argument lists. The old overloads then turn into one-line delegations. They pass `cDefaultBackgroundColour`, `cDefaultHighlightPage` and `true` for metric, followed by their own flags. I add those two constants next to `cEOL` so the defaults have a name instead of sitting inside a format string.

The real body moves into the new overloads. The two-flag body stays as it is: schema attributes, devices, unit, and the interface line with IsHome and IsRoom. The five-flag body keeps its click, tile and pin rules word for word, along with the comment that explains how `t` and `c` come out (including the case where `isAnalogTile` is written as an empty string). Those rules are not mine to change. Only the last term of each body differs: instead of repeating the long literal, both call a shared helper.

That helper, `uiInterfaceAttributes`, takes the three chosen values and returns the same block. Its format string is the old literal with three holes: `{2}` for the background colour, `{3}` for the highlighted page and `{4}` for `fixedBool(metric)`. `{0}` stays the single space before the first attribute and `{1}` stays `cEOL`. Because `fixedBool(true)` is `"value:true"`, the metric default reproduces the old `isMetric` value exactly. I make the helper public like the rest of the file, so other builders can reuse it. Its parameters have defaults, so calling it bare gives the fixed block exactly as the headers write it by default.

A null or empty colour or page falls back to the matching default inside the helper. That is the task's rule for an empty choice, and it also matches how the file already treats empty values elsewhere: `uiAttribute` drops empty attributes, and `navigate` passes empty targets through. Here, though, the attribute has to be present, so substituting the default is the right reading of "no choice". I trim nothing and do not lowercase the colour. The file never validates free text. I also don't know the full set of colours the panel accepts, beyond "dark" being one of them, so restricting the value would be a guess. Values are also not escaped, the same as everywhere else in this file. A page name containing a double quote would break the attribute here just as it would through `uiAttribute`. That is a caller's concern and is not in scope.

Take an example. Under the present code, `uiHeader(true, false)` yields the interface line with `IsHome="value:true"` and `IsRoom="value:false"`, followed by `backgroundColour="dark"`, `isMetric="value:true"` and `highlightPage="House"`. After the change, the same call delegates with the defaults and yields identical text, character for character. The new call `uiHeader("light", "Garden", false, true, false)` gives the same interface line, followed by `backgroundColour="light"`, `isMetric="value:false"` and `highlightPage="Garden"`. Every other attribute in the block, its order and the line breaks between attributes are the same as in the default case.

For the five-flag path, the SnowMelt-style call `uiHeader(false, true, false, true, false)` still goes through the click and tile rules exactly as before. Tile is set without click, so it is switched off, and `t` becomes `"value:false"` while `c` is empty. The output has `isAnalogClick=""`, `isAnalogClickLocked=""`, `isAnalogTile="value:false"` and the default block. With `uiHeader("light", null, true, false, true, true, true, false)`, the rules give `isAnalogClick="value:true"`, `isAnalogTile=""`, the light background, House as the page through the null fallback, and metric units.

The doc comments need care, because the current ones would become misleading. The two-flag summary says a "fixed block" ends the tag. It still does for that overload, but I add which defaults it uses so the reader knows what the new overloads can vary. The five-flag overload has no summary today. I add a short one so that the four header overloads read as two pairs. The file's opening comment lists what the class builds, and I extend it by one sentence saying the header's background colour, highlighted page and unit system can be chosen, with their defaults.

Nothing else in the file depends on these values. `uiPageBegin`, `uiFooter` and the element helpers never read the header, so they stay as they are. The button builders and `cleanIt` are unrelated.

A test should pin down backward compatibility first. For each old overload and a handful of flag combinations, the output should equal a stored string of today's output. That includes the five-flag case where tile survives only with click. Then it should check that the new overloads with `"dark"`, `"House"` and `true` give exactly the same strings as the old ones. Next come the fallbacks: null and empty strings for colour and page must produce `"dark"` and `"House"`. Metric false must produce `isMetric="value:false"` and leave every other attribute untouched. Last, a compile-level check that `uiHeader(a, b)` and the five-bool call still bind to the original overloads would catch any accidental ambiguity if someone later adds defaults to the new parameters.

@@ -4,7 +4,9 @@
  * Elements are assembled by concatenation: uiBeginOfLine opens an indented tag, uiAttribute and
  * its wrappers append name="value" pairs, and uiEndofLine closes the tag with a line break. Values
  * written as {{property}} bind an attribute to a device property, and markers such as {{NAV}},
- * {{INPUT}} and {{SUBTITLE}} stay in the text as written.
+ * {{INPUT}} and {{SUBTITLE}} stay in the text as written. The header's background colour,
+ * highlighted page and unit system can be chosen by the caller; without a choice they are a dark
+ * background, the House page and metric units.
  */
 using SOLNOTEC.BaseClass;
 
@@ -16,6 +18,16 @@
         /// Line break appended after each element and header line.
         /// </summary>
         public const string cEOL = "\r\n";
+
+        /// <summary>
+        /// Background colour written into the interface element when the caller does not choose one.
+        /// </summary>
+        public const string cDefaultBackgroundColour = "dark";
+
+        /// <summary>
+        /// Page highlighted by the interface element when the caller does not choose one.
+        /// </summary>
+        public const string cDefaultHighlightPage = "House";
 
         public static string uiRemoveSpaces(string input) => input.Replace(" ", string.Empty);
 
@@ -52,11 +64,36 @@
         }
 
         /// <summary>
+        /// Writes the attributes that end the open interface tag, one per line, and closes the tag.
+        /// Only the background colour, the highlighted page and isMetric vary; a null or empty colour
+        /// or page is replaced by its default. With the defaults and metric set, the text is exactly
+        /// the block the headers write when nothing is chosen.
+        /// </summary>
+        public static string uiInterfaceAttributes(string backgroundColour = cDefaultBackgroundColour, string highlightPage = cDefaultHighlightPage, bool metric = true)
+        {
+            string b = string.IsNullOrEmpty(backgroundColour) ? cDefaultBackgroundColour : backgroundColour;
+            string p = string.IsNullOrEmpty(highlightPage) ? cDefaultHighlightPage : highlightPage;
+            return string.Format(@"{0}backgroundColour=""{2}""{1}name=""LinkIT UI Code Builder""{1}pin=""value:true""{1}class=""RC_10_Contemporary_In_Wall""{1}ipAddress=""0.0.0.0""{1}ipId=""03""{1}port=""1234""{1}filterIp=""""{1}isMetric=""{4}""{1}isHostVersionOK=""value:true""{1}highlightPage=""{3}""{1}isOEM=""false""{1}isTesting=""value:false""{1}locale=""""{1}defaultSecurityCode=""1234""{1}securityEnabled=""value:true"">{1}", " ", cEOL, b, p, fixedBool(metric));
+        }
+
+        /// <summary>
         /// Writes the opening of the configuration document: schema attributes, empty devices and
         /// unit elements, and an interface element with IsHome and IsRoom taken from the flags. A
-        /// fixed block of interface attributes follows and ends the open tag.
+        /// fixed block of interface attributes follows and ends the open tag, with a dark
+        /// background, the House page highlighted and metric units.
         /// </summary>
         public static string uiHeader(bool home = false, bool room = true)
+        {
+            return uiHeader(cDefaultBackgroundColour, cDefaultHighlightPage, true, home, room);
+        }
+
+        /// <summary>
+        /// Same as the header above, but the background colour, the highlighted page and the unit
+        /// system of the interface element are chosen by the caller. A null or empty colour or page
+        /// falls back to cDefaultBackgroundColour or cDefaultHighlightPage, and metric set to false
+        /// writes isMetric="value:false".
+        /// </summary>
+        public static string uiHeader(string backgroundColour, string highlightPage, bool metric, bool home = false, bool room = true)
         {
             string h = fixedBool(home), r = fixedBool(room);
             return "<configuration>"
@@ -64,10 +101,24 @@
                 + string.Format(@"<devices{0}/>{1}", " ", cEOL)
                 + string.Format(@"<unit{0}/>{1}", " ", cEOL)
                 + string.Format(@"<interface{0}IsHome=""{1}""{0}IsRoom=""{2}""{3}", " ", h, r, cEOL)
-                + string.Format(@"{0}backgroundColour=""dark""{1}name=""LinkIT UI Code Builder""{1}pin=""value:true""{1}class=""RC_10_Contemporary_In_Wall""{1}ipAddress=""0.0.0.0""{1}ipId=""03""{1}port=""1234""{1}filterIp=""""{1}isMetric=""value:true""{1}isHostVersionOK=""value:true""{1}highlightPage=""House""{1}isOEM=""false""{1}isTesting=""value:false""{1}locale=""""{1}defaultSecurityCode=""1234""{1}securityEnabled=""value:true"">{1}", " ", cEOL);
-        }
-
+                + uiInterfaceAttributes(backgroundColour, highlightPage, metric);
+        }
+
+        /// <summary>
+        /// Writes the opening of the configuration document with the analog click and tile flags on
+        /// the interface element, followed by the fixed block with its default background colour,
+        /// highlighted page and metric units.
+        /// </summary>
         public static string uiHeader(bool home = false, bool room = true, bool click = false, bool tile = false, bool pin = false)
+        {
+            return uiHeader(cDefaultBackgroundColour, cDefaultHighlightPage, true, home, room, click, tile, pin);
+        }
+
+        /// <summary>
+        /// Same as the header above with a chosen background colour, highlighted page and unit
+        /// system, which fall back to their defaults as in the other overload that takes them.
+        /// </summary>
+        public static string uiHeader(string backgroundColour, string highlightPage, bool metric, bool home, bool room, bool click, bool tile, bool pin)
         {
             // Home or pin forces both click and tile off, and tile survives only together with
             // click.
@@ -86,7 +137,7 @@
                 + string.Format(@"<devices{0}/>{1}", " ", cEOL)
                 + string.Format(@"<interface{0}isAnalogClick=""{2}""{0}isAnalogClickLocked=""{2}""{0}isAnalogTile=""{1}""{3}", " ", t, c, cEOL)
                 + string.Format(@"{0}IsHome=""{1}""{0}IsRoom=""{2}""{3}", " ", h, r, cEOL)
-                + string.Format(@"{0}backgroundColour=""dark""{1}name=""LinkIT UI Code Builder""{1}pin=""value:true""{1}class=""RC_10_Contemporary_In_Wall""{1}ipAddress=""0.0.0.0""{1}ipId=""03""{1}port=""1234""{1}filterIp=""""{1}isMetric=""value:true""{1}isHostVersionOK=""value:true""{1}highlightPage=""House""{1}isOEM=""false""{1}isTesting=""value:false""{1}locale=""""{1}defaultSecurityCode=""1234""{1}securityEnabled=""value:true"">{1}", " ", cEOL);
+                + uiInterfaceAttributes(backgroundColour, highlightPage, metric);
         }
 
         /// <summary>
